Several story-mode lookups index per-language, per-category and per-reward tables with whatever value comes in, without checking that the table has an entry there. If a skill's sortingOrder is shorter than the category the arts dialogs pass, a mission lists fewer than five reward skills, or the saved language has no matching text, the skill scan, the result screen or the rematch dialog throws. Those cases should degrade quietly instead. An out-of-range category should exclude the skill. A short reward list should end the reward check. A missing language should fall back to the first text.

Four places in this class take a number from somewhere else and use it straight away as an index into a table. Nothing checks that the table is long enough. Each of them throws when the sizes do not line up. The data they read is authored per mission, per skill and per language, so a mismatch does not need a bug in this class to happen. One more language, a new category, or a mission with only three rewards is enough.

The first is the reward check in Cheack_RewardSkill. For every mission it runs j from 0 while j < 5 and reads mission_data.rewardSkills[j]. The comment above the loop even says it assumes every mission has at least five reward slots. If a mission's reward list holds three entries, the read at j = 3 throws. That exception escapes through CheckStoryNewSkill into both arts dialogs and into SetStoryResultGet. A reward list that is null throws at j = 0.

The second is the category filter in CheckStoryNewSkill. With category != -1 it reads skill_info.sortingOrder[ category ] and compares it with zero. The arts setting dialog passes its loop index, and the arts set dialog passes Dialog_ArtsSetting.Now_Active_Cursor. Neither is checked against the length of sortingOrder. The existing comment admits that a category outside the range "fails there". Today "fails" means an index exception in the middle of a UI refresh. Any negative category other than -1, such as -2, throws for the same reason.

The third is the mission description in SetStoryResult. It reads setting.missionDescription[(int)SaveData.GetLanguage()]. A match setting that carries fewer description entries than there are languages throws here. This is in the result screen, after the mission panel has been created and parented but before it is hidden. The guide change never runs, and neither do the rewards, so training points, belt and popularity are lost for that match. The fourth is CreateMissionSuc. Its comment says the language value must be 0 or 1 because it indexes a two-entry msg array and then StringData.Decide and StringData.Cancel with the same value. Any other language value throws while the dialog is half built and already instantiated.

All four come down to an index that may not fit its table, so I want one small helper that answers whether an index is inside a list. That helper has to work whatever the concrete collection type is. I do not want to commit to whether rewardSkills, sortingOrder or missionDescription are arrays or generic lists. The class currently uses them only through the indexer. A generic IsValidIndex<T> taking IList<T> covers both, because arrays and List<T> both implement IList<T>, and type inference picks T from either. A null list counts as out of range, which also covers the null reward list. This needs System.Collections.Generic, so the using directive becomes part of the change.

For the language cases I add GetLanguageIndex( count ). It returns the current language value when it lies in 0 to count - 1 and 0 otherwise. I also add GetLanguageText, which takes an IList<string>, picks the entry for that index, and uses entry 0 when the picked entry is null. It returns null only when the table itself is null or empty, or when both the picked entry and entry 0 are null. SetStoryResult then sets the description label only when it actually has text. Otherwise the label keeps whatever the prefab holds. ChangeCommand.ReplaceKeyWordsOfButtons is then never handed a null.

In CreateMissionSuc the language value moves below the msg table and becomes GetLanguageIndex( msg.Length ). It is therefore always 0 or 1. The StringData lookups use the same clamped value, and they are already used with 0 and 1 today. Moving the computation below the early return changes nothing observable, because the value was never read before that return.

I considered simply catching the exceptions around the callers. That would hide real problems and would have to be repeated in every dialog. I also considered clamping the category the way I clamp the language. But a category that a skill has no sort entry for is not a category the skill belongs to. Mapping it to some other category would light the "new skill" mark on the wrong tab. So in CheckStoryNewSkill an out-of-range category just excludes the skill, exactly like a sortingOrder of zero or less does. Category -1 still means "no category filter", because that comparison is untouched and happens first.

For the rewards I keep the upper bound of five. The loop still never looks past slot 4, even when a mission lists more rewards. That keeps today's results identical for every mission that has five or more slots. The new bound check sits at the top of the loop body and breaks out, because once j is past the end every later j is too. Invalid slots are still skipped with continue, and the first mission that holds the skill still decides the outcome.

Two concrete cases. Suppose a mission's rewardSkills has three entries and the skill being checked is not among them. Today the loop reads entries 0, 1 and 2, then throws at index 3. With the change it reads the same three entries, stops, and moves on to the next mission. If no mission holds the skill, it returns true as before. Now suppose a skill has sortingOrder with three entries and the dialog passes category 5. Today sortingOrder[5] throws out of CheckStoryNewSkill. With the change that skill is skipped and the scan continues with the next skill. Category 1 on the same skill reads sortingOrder[1] exactly as before.

For the language, take a language value of 2 with a two-entry table. Today msg[2] throws in CreateMissionSuc, and missionDescription[2] throws in SetStoryResult when the description table has two entries. With the change both use index 0. The dialog shows the first message and the first button labels, and the result panel shows the first description. A language value of 1 is unaffected: it still reads index 1 everywhere.

What callers see: the arts dialogs get false or true instead of an exception when the data is short. SetStoryResult and SetStoryResultGet run to the end, so the rewards are applied. CreateMissionSuc returns a dialog for any language. For every input that works today, all results are unchanged. No signature changes, and no saved data or protocol is touched. GetNamePlate does not index by language; it appends a letter suffix. So it needs nothing here.

Several comments become false and have to be reworded. These are the five-slot assumption in Cheack_RewardSkill, the "fails there" note in CheckStoryNewSkill, the description comment in SetStoryResult, and the "must be 0 or 1" comment in CreateMissionSuc. One assumption remains and stays documented: GetMissionData is called for each index of missionClearRank. I still have to check whether MissionManager exposes a count I could compare against. Without that I leave the mission lookup itself as it is.

A test should pin down four things. CheckStoryNewSkill with a category equal to the length of a skill's sortingOrder returns without throwing and treats that skill as excluded. Cheack_RewardSkill on a mission with fewer than five rewards still finds a reward in the last real slot and honours that mission's clear rank. CreateMissionSuc with a language value outside the msg table builds the dialog using index 0. SetStoryResult with an empty or null missionDescription leaves the label text alone and still reaches SetStoryResultGet.

@@ -7,6 +7,7 @@
  * Cheack_RewardSkill decide whether a newly unlocked skill is worth announcing. GetNamePlate turns
  * a speaker name into one or two plates, each an image path or plain text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StoryScpWork
@@ -159,6 +160,39 @@
 	{
 	}
 
+	// 配列の範囲内か検証(nullは範囲外扱い).
+	private static bool IsValidIndex<T>( IList<T> list, int index )
+	{
+		return list != null && index >= 0 && index < list.Count ;
+	}
+
+	// 言語番号を取得(テーブルの範囲外なら先頭の言語).
+	private static int GetLanguageIndex( int count )
+	{
+		int language = (int)SaveData.GetLanguage() ;
+		// A language with no entry in a table of count entries falls back to index 0.
+		if ( language < 0 || language >= count ) {
+			return 0 ;
+		}
+		return language ;
+	}
+
+	// 言語別の文章を取得(無ければnull).
+	private static string GetLanguageText( IList<string> tbl )
+	{
+		// An empty or missing table has no text at all.
+		if ( tbl == null || tbl.Count == 0 ) {
+			return null ;
+		}
+
+		string str = tbl[ GetLanguageIndex( tbl.Count ) ] ;
+		// その言語の文章が無ければ先頭の言語で代用.
+		if ( str == null ) {
+			str = tbl[ 0 ] ;
+		}
+		return str ;
+	}
+
 	// 報酬技(最初の技は必ず全て表示する).
 	private static bool Cheack_RewardSkill(SkillID num)
 	{
@@ -181,10 +215,12 @@
 		for ( int i = 0, num_miss = sd.missionClearRank.Length ; i < num_miss ; ++i ) {
 			// ミッションの報酬をチェック.
 			var mission_data = msm.GetMissionData( i ) ;
-			// Assumes every mission has at least five reward slots, and empty slots are marked
-			// Invalid. Missions are looked up for each index of missionClearRank, so both must
-			// cover the same range.
+			// At most five reward slots are checked. A mission with fewer slots, or with no reward
+			// list, stops at its last slot, and empty slots are marked Invalid. Missions are looked
+			// up for each index of missionClearRank, so both must cover the same range.
 			for ( int j = 0 ; j < 5 ; j++ ) {
+				// 報酬枠が5つ未満なら、そこで打ち切り.
+				if ( ! IsValidIndex( mission_data.rewardSkills, j ) ) break ;
 				if ( mission_data.rewardSkills[j] == SkillID.Invalid ) continue ;
 				if ( num == mission_data.rewardSkills[j] ) {
 					if ( sd.missionClearRank[ i ] == MissionClearRank.NotCleared ) {
@@ -219,12 +255,16 @@
 			SkillID skill_id = SkillInfoManager.inst.skillIDList[ i ] ;
 			if ( skill_id == 0 ) continue ;
 
-			// The category filter below indexes sortingOrder by category, so a category outside
-			// its range fails there. A sortingOrder of zero or less excludes the skill.
+			// The category filter below indexes sortingOrder by category. A category outside its
+			// range, or a sortingOrder of zero or less, excludes the skill.
 			SkillInfo skill_info = SkillInfoManager.inst.GetSkillInfo( skill_id ) ;							// 技スクリプタブルオブジェクト取得.
 
 			// 引数が正数ならそのカテゴリーの技のみ対象(タッグ特技非表示対策).
-			if ( category != -1 && skill_info.sortingOrder[ category ] <= 0 ) continue ;
+			// 範囲外のカテゴリーなら対象外.
+			if ( category != -1 ) {
+				if ( ! IsValidIndex( skill_info.sortingOrder, category ) ) continue ;
+				if ( skill_info.sortingOrder[ category ] <= 0 ) continue ;
+			}
 
 			// 引数のフィルタリング対象でないと抜ける.
 			if ( filter != SkillFilteringType.Num && skill_info.filteringType != filter ) continue ;
@@ -293,14 +333,20 @@
 
 			// ミッション文章を直接取得
 			Transform tra_desc = story_mission.transform.Find( "Label_String" );
-			// The description is picked by language index, and button keywords are replaced before
-			// it is shown.
+			// The description is picked by language index, falling back to the first entry when
+			// that language has none, and button keywords are replaced before it is shown. With
+			// no description at all the label keeps its prefab text.
 			if( tra_desc != null ){
 				// ミッション文章
-				string sttr = ChangeCommand.ReplaceKeyWordsOfButtons( setting.missionDescription[(int)SaveData.GetLanguage()] ) ;
-
-				// セットする
-				Ngui_Lib.setText( tra_desc.gameObject, sttr );
+				string desc = GetLanguageText( setting.missionDescription ) ;
+
+				// 文章が無ければ、プレハブの文字のまま.
+				if ( desc != null ) {
+					string sttr = ChangeCommand.ReplaceKeyWordsOfButtons( desc ) ;
+
+					// セットする
+					Ngui_Lib.setText( tra_desc.gameObject, sttr );
+				}
 			}
 
 			// 非表示から始める.
@@ -432,9 +478,6 @@
 	{
 		// Returns null unless the match exists and its rematch type is TillSuccess.
 		StoryMatchSetting setting = StoryMatchSettingManager.inst.GetStoryMatchSetting( SaveData.story_work.m_fight_no ) ;
-		// Indexes the two-entry msg array below, so the language value must be 0 (Japanese text)
-		// or 1 (English text).
-		int language = (int)SaveData.GetLanguage() ;
 
 		if( setting == null || setting.rematchType != StoryMatchSetting.RematchType.TillSuccess ){
 			return null ;
@@ -448,6 +491,9 @@
 		ds.Set_LabelScale(470);
 		ds.Set_FontSize(20);
 		string[] msg = { "ストーリーミッションを成功したことにして\nストーリーを先に進めますか？", "Continue scenario as if you had\ncleared the mission?", };
+		// Indexes the two-entry msg array, so a language value other than 0 (Japanese text) or
+		// 1 (English text) falls back to 0.
+		int language = GetLanguageIndex( msg.Length ) ;
 		ds.Set_Label( msg[ language ] ) ;
 		ds.Set_ButtonLabel( StringData.Decide[ language ], StringData.Cancel[ language ] ) ;
 
